Several material and sound action tests pass even against broken actions, because their setups never separate the behaviour the test names promise. The PickShadow test puts the owner nearest to the same-named child, so an action that ignores names still passes. Other tests check one frame or one direction but claim "every frame", "switches" or "follows", or say each renderer gets its own material without checking it. Each of these tests should fail when the action gets the promised behaviour wrong. No existing check should be weakened.

The fixtures are sound, but several tests pick inputs where the right behaviour and a plausible wrong one give the same result. I want each test to actually rule out the mistake its name describes.

The clearest case is PickShadowFindsTheNearbyShadowOfTheSameName. The Shadows helper gives children Cat at x 0, Dog at x 0.5 and a second Cat at x 5. The owner is placed at (0.2, 0.1). From there Cat is about 0.22 away and Dog about 0.32 away, so Cat is both the nearest child and the nearest same-named child. An action that returned the nearest child within Distance and never compared names would store child 0 and pass. The test name promises the name matters, and nothing here checks that.

I move the owner to (0.4, 0). Dog is now 0.1 away and the first Cat 0.4 away, and both are inside Distance 1. The old position gives Cat either way. The new one gives Dog to a name-blind action, so Assert.Same against child 0 fails unless names are compared. The existing Not test also measures in x and y only, and the owner's z of 9 plainly doesn't block the current Found result. So the distances I quote stay in the plane too.

Two more PickShadow cases cover what the Not test can't. In that test the owner at (0.5, 2) is out of range of everything, so it never shows a nearby child being rejected for its name. I add a case with the owner at (1.4, 0). Dog is 0.9 away, inside Distance 1. The nearest Cat is 1.4 away, outside it. The right answer is Not with store left null. A name-blind action would send Found with the Dog.

The second added case puts the owner at (4.8, 0.2). The second Cat is about 0.28 away, the first Cat 4.8 away. An action that took the first same-named child and then tested only its distance would send Not. The right action stores child 2. Together these three positions pin both halves of the rule: same name, and within range.

In CreateShadowObjectGivesEachRendererAFlatSilhouette, the loop comment says each renderer gets its own shadow material. Each loop pass checks one renderer's material in isolation, though. If the action built one shadow material and assigned it to both renderers, every assertion in the loop would still hold. The trailing check only shows the shared original wasn't written to. I add an Assert.NotSame between the apple's and the leaf's material after the loop. That's the only way to catch a single material reused across renderers.

CreateShadowObjectOnTheOwnerAloneKeepsNamesAndRunsEveryFrame runs one extra frame. It then checks that the first shadow material is destroyed and a new one exists. It doesn't check that the repeated runs keep the other promises: the leaf untouched, the name kept, the fallback shader. A per-frame path that recursed, renamed, or dropped the Unlit/AlphaSelfIllumWithFade fallback would go unnoticed. It also shows only the first replacement, not that "each later frame" keeps doing it.

So after the existing frame I assert the leaf still has the original shared material, the name is still "Apple", and the current material uses the fallback shader. I then keep that second material, run one more frame, and expect it destroyed while the original lives on and the state is still "Action". Say the action freed only the very first shadow. The old test passes, and the new one fails on Assert.False for the second material.

SetActiveGOSwitchesTheTargetAndIgnoresAMissingOne only turns the target off. An action that always deactivated, or ignored IsActive, would pass. I add a run with IsActive true on the now inactive door and expect activeSelf true again.

The null case is also weak. It uses IsActive true, and a misbehaving action might fall back to the owner and change it, but with true that change is invisible. I add a null-target run with IsActive false on a host I keep a reference to. It must reach Done and leave the host active. The existing null run with IsActive true stays as it is.

OutlineParametersAreClampedOntoEachRendererEveryFrame claims the values are applied every frame, yet the frame it runs comes right after entry. Values written once at entry would already be there. To prove the repetition, after the first frame I overwrite the leaf material's _OutlineSize with 0 and its colour with opaque black, then run another frame. The existing loop must then see 3 and (1, 0.5, 0, 1) again on both renderers. A once-only action would leave the leaf at 0 and black.

I write through leaf.material, which the test already reads. That way the change goes to the same per-renderer instance the action works on, not the shared material. The final check that the shared material has no _OutlineSize stays true.

ShadowControllerMovesTheTableShadowOntoTheNextOne takes only the first step. The counter goes from 0 to 1 and "1thShadow" is picked. "Onto the next one" implies the counter keeps going. An action that always looked for "1thShadow", or reset the counter, would pass. I run the action a second time with the same counter and target. I expect the counter at 2, the target to be the child named "2thShadow" (child 0, since it's added first), and the table at (8, 0, 0). Reusing Run on the same owner is already done in the shadow plane test, so a second Run on shadows is fine.

IsEnableFollowsTheTargetEveryFrame checks true, then false after deactivation. An action that latched to false on first sight of an inactive object would pass. I reactivate the door, run a frame, and expect true again. That shows the bool really follows the target both ways.

None of this removes or loosens an assertion. The one changed input, the PickShadow owner position, still yields Found and child 0 for a correct action. The helper comments on Shadows and PickShadow stay accurate, and each new comment states only values that follow from the positions and settings in the test.

@@ -40,9 +40,10 @@
 	public void PickShadowFindsTheNearbyShadowOfTheSameName()
 	{
 		var owner = new GameObject("Cat piece");
-		// With the owner at (0.2, 0.1), the first Cat child is both same-named and within range,
-		// so it is the one stored.
-		var shadows = Shadows(owner, 0.2f, 0.1f);
+		// With the owner at (0.4, 0) the Dog, 0.1 away, is the nearest child. The first Cat, 0.4
+		// away, is the nearest one with the matching name and still within range, so it is the
+		// one stored. A search that ignored names would pick the Dog instead.
+		var shadows = Shadows(owner, 0.4f, 0f);
 		var store = new FsmGameObject();
 
 		Assert.Equal("Found", PickShadow(owner, shadows, store).ActiveStateName);
@@ -60,6 +61,32 @@
 
 		Assert.Equal("Not", PickShadow(owner, shadows, store).ActiveStateName);
 		Assert.Null(store.Value);
+	}
+
+	[Fact]
+	public void PickShadowIgnoresANearbyShadowWithAnotherName()
+	{
+		var owner = new GameObject("Cat piece");
+		// At (1.4, 0) the Dog is 0.9 away, inside Distance 1, but the nearest Cat is 1.4 away and
+		// out of range. The Dog's name does not match, so Not is sent and store stays null.
+		var shadows = Shadows(owner, 1.4f, 0f);
+		var store = new FsmGameObject();
+
+		Assert.Equal("Not", PickShadow(owner, shadows, store).ActiveStateName);
+		Assert.Null(store.Value);
+	}
+
+	[Fact]
+	public void PickShadowFindsASameNamedShadowThatIsNotTheFirst()
+	{
+		var owner = new GameObject("Cat piece");
+		// At (4.8, 0.2) the first Cat is 4.8 away and out of range, while the second Cat is about
+		// 0.28 away. The action has to look past the first same-named child and store the second.
+		var shadows = Shadows(owner, 4.8f, 0.2f);
+		var store = new FsmGameObject();
+
+		Assert.Equal("Found", PickShadow(owner, shadows, store).ActiveStateName);
+		Assert.Same(shadows.transform.GetChild(2).gameObject, store.Value);
 	}
 
 	/// <summary>
@@ -154,6 +181,9 @@
 			Assert.Same(alphaMap, shadow.GetTexture("_MainTex_Alpha"));
 			Assert.Equal(0f, shadow.GetFloat("_TexInfluence"));
 		}
+		// The loop checks each renderer alone. The two shadow materials must also be distinct, so
+		// that one material shared by both renderers is caught.
+		Assert.NotSame(apple.GetComponent<Renderer>().material, leaf.GetComponent<Renderer>().material);
 		Assert.Equal("Stem", stem.name);
 		// The shared source material gets no _MainTex_Alpha, so only the copies were written.
 		Assert.Null(original.GetTexture("_MainTex_Alpha"));
@@ -180,6 +210,17 @@
 		Assert.False(shadow);
 		Assert.True(apple.GetComponent<Renderer>().material);
 		Assert.True(original);
+
+		// The repeated runs keep to the owner, keep its name and keep the fallback shader.
+		Assert.Same(original, leaf.sharedMaterial);
+		Assert.Equal("Apple", apple.name);
+		var second = apple.GetComponent<Renderer>().material;
+		Assert.Same(Shader.Find("Unlit/AlphaSelfIllumWithFade"), second.shader);
+		// The next frame replaces the second shadow too, not only the first one.
+		Engine.Frame(0.1f);
+		Assert.False(second);
+		Assert.True(original);
+		Assert.Equal("Action", fsm.ActiveStateName);
 	}
 
 	[Fact]
@@ -188,8 +229,15 @@
 		var target = new GameObject("Door");
 		Run(new GameObject("Host"), new SetActiveGO { gameObject = Target(target), IsActive = false });
 		Assert.False(target.activeSelf);
+		// Switching back on shows that IsActive is followed and not just ignored.
+		Run(new GameObject("Host"), new SetActiveGO { gameObject = Target(target), IsActive = true });
+		Assert.True(target.activeSelf);
 		// A null target does nothing and the action still reaches Done.
 		Assert.Equal("Done", Run(new GameObject("Host"), new SetActiveGO { gameObject = Target(null), IsActive = true }).ActiveStateName);
+		// With IsActive false a null target must not fall back to the host and switch it off.
+		var host = new GameObject("Host");
+		Assert.Equal("Done", Run(host, new SetActiveGO { gameObject = Target(null), IsActive = false }).ActiveStateName);
+		Assert.True(host.activeSelf);
 	}
 
 	/// <summary>
@@ -211,6 +259,11 @@
 		var shared = new Material(Shader.Find("Custom/OutlineShader"));
 		var apple = Apple(shared, out var leaf);
 		Outline(apple, true);
+		Engine.Frame(0.1f);
+		// Overwrite the leaf's values after the first frame. Only an action that really applies
+		// them every frame puts them back by the checks below.
+		leaf.material.SetFloat("_OutlineSize", 0f);
+		leaf.material.color = new Color(0, 0, 0, 1);
 		Engine.Frame(0.1f);
 
 		foreach (var material in new[] { apple.GetComponent<Renderer>().material, leaf.material })
@@ -298,6 +351,14 @@
 		Assert.Equal(1, counter.Value);
 		Assert.Same(first, target.Value);
 		Near(new Vector3(3, 4, 0), table.transform.position);
+
+		// A second run goes on from the same counter: it becomes 2, the child named "2thShadow"
+		// (added first, so child 0) is chosen and the table moves to (8, 0, 0).
+		Run(shadows, new ShadowController { Counter = counter, TargetShadow = target, StolShadow = new FsmGameObject { Value = table } });
+
+		Assert.Equal(2, counter.Value);
+		Assert.Same(shadows.transform.GetChild(0).gameObject, target.Value);
+		Near(new Vector3(8, 0, 0), table.transform.position);
 	}
 
 	[Fact]
@@ -331,5 +392,10 @@
 		// With everyFrame, the bool follows the target after it is deactivated.
 		Engine.Frame(0.1f);
 		Assert.False(enabled.Value);
+
+		// Reactivating the target turns the bool back on, so it follows both ways.
+		door.SetActive(true);
+		Engine.Frame(0.1f);
+		Assert.True(enabled.Value);
 	}
 }
